The shared WPF helpers and base view model carry more ceremony than they need. The multi-select check spells out four near-identical key tests and then turns a boolean into true or false through an if/else. The extension class sits inside two nested regions, one named for command-line input it has nothing to do with. An attribute sits on a private field where it has no effect. Raising PropertyChanged takes a multi-line null check. Indentation switches between tabs and spaces. The helpers should read plainly and consistently, with no change in behaviour for any caller.

This file holds two things many view models and windows lean on. The first is a static extension class with three helpers: IsUserMultiSelect, Refresh and IsValid. The second is BaseViewModel, which implements INotifyPropertyChanged and offers SetProperty and NotifyPropertyChanged. Many classes across the program derive from BaseViewModel or call NotifyPropertyChanged with a string name. So anything I touch here has to keep its signature and behaviour exactly. This is a tidy-up, not a redesign.

IsUserMultiSelect is the clearest case of duplication. It calls Keyboard.IsKeyDown four times, for Key.RightShift, Key.LeftShift, Key.RightCtrl and Key.LeftCtrl, joins them with ||, and then returns true or false from an if/else. The four calls differ only in their argument, and the if/else just restates the condition. I want the keys in one place, as a static readonly array, with the check written as a single Any over that array, passing the Keyboard.IsKeyDown method group. System.Linq is already imported, since IsValid uses OfType and All, so no new import is needed.

I looked at Keyboard.Modifiers masked with Shift and Control, and I am not taking it. It would be shorter, but it reads the modifier state through a different path, and I cannot promise it matches per-key IsKeyDown in every focus situation. The array keeps exactly the calls made today, in the same order: RightShift, LeftShift, RightCtrl, LeftCtrl. Any stops at the first true just as || does. IsKeyDown only queries state and has no side effects, so even the number of calls in each case matches. If only LeftCtrl is held, the present code evaluates all four tests and returns true. The new code walks the array, finds LeftCtrl fourth, and returns true. With nothing held, both versions return false after four queries. With RightShift held, both return true after one.

EmptyDelegate is a private static field that is never meant to change. Its comment already says it exists only so that Dispatcher.Invoke at Render priority waits for pending work. Making it readonly states that intent and stops it being reassigned by accident. Refresh itself stays as it is.

The region markup around the extension class is misleading. There is an outer WindowExtensions region, an inner Command Line User Inputs region directly inside it, and two matching endregion lines after the class. Nothing in the class reads the command line; it reads keyboard state, dispatcher priority and validation errors. I am collapsing these into a single region named for the class and dropping the second endregion so the pair still balances. Regions do not affect compilation, so this only changes how the file folds in the editor.

IsValid is already short, and its logic does not change. The recursion through LogicalTreeHelper.GetChildren, filtered with OfType to DependencyObject and combined with All, stays word for word. So does the comment noting that All on an empty sequence returns true. What changes is indentation: this method and the class's closing brace use spaces while the rest of the class uses tabs. I am re-indenting it with tabs and indenting the continuation lines of the return expression one level deeper, so the chained calls read as part of the return. I am also dropping the stray blank line before the class's closing brace.

In BaseViewModel, the private backing field _isSelected carries an XmlIgnore attribute, and so does the public IsSelected property. XmlSerializer only serialises public fields and properties, so the attribute on a private field does nothing. The one on IsSelected is what keeps selection state out of the XML. I am keeping the property's attribute and removing the field's, and giving the field the same tab indentation as its neighbours. Saved XML does not change: IsSelected stays ignored, and the private field was never written in the first place.

NotifyPropertyChanged checks PropertyChanged against null and then invokes it. That takes four lines for one idea, and it reads the event field twice. If the last subscriber is removed on another thread between the check and the call, that could throw. The null-conditional invoke reads the field once and skips the call when it is null, so it is both shorter and slightly safer. The comment above the check explains why a missing subscriber must not throw. I am rewording it to describe the single read, because the explicit check it refers to will be gone.

The null-conditional operator needs C# 6. Elsewhere in the program nameof is already used inside BaseViewModel subclasses, so the toolchain probably supports C# 6 features. This project probably builds with the same compiler settings, but that still has to be checked before merging.

Several things deliberately stay the same. SetProperty keeps its signature, its use of EqualityComparer<T>.Default and its CallerMemberName default. NotifyPropertyChanged keeps its protected access, its parameter name and its CallerMemberName default. The string calls in subclasses, such as NotifyPropertyChanged("Name") and NotifyPropertyChanged("SortVisibility"), therefore still compile and raise the same names. Both constructors, including the one taking a parent that some view models chain to with base(parent) or base((BaseViewModel)null), are untouched. The extension class keeps its name, so any static-style call through the class name still resolves. The unused-looking imports stay as well. They may matter for other parts of the build, and removing them is no part of simplifying these helpers.

For IsSelected, the observable behaviour is unchanged. Setting it to true on a fresh instance with a handler attached makes SetProperty store the value and call NotifyPropertyChanged with "IsSelected". Today the handler then runs after the null check; afterwards it runs through the single conditional invoke. Either way it receives "IsSelected" once. Setting it to true again returns false from SetProperty and raises nothing in both versions. With no handler attached, both versions store the value and skip raising without throwing.

A test should pin down what callers rely on. IsUserMultiSelect should return false with no modifiers held. Because keyboard state is hard to fake in a unit test, the key list is probably best checked by inspection, or by a small UI test that simulates each of the four keys. For BaseViewModel, a test subclass can attach a handler and assert that changing IsSelected raises exactly one event named "IsSelected". Setting the same value again should raise nothing. Calling NotifyPropertyChanged with no subscribers should not throw. Serialising a derived view model with XmlSerializer before and after should produce identical XML with no IsSelected element. IsValid needs no new test, since its body does not change.

Taken together, these are six small places, all serving one aim: make the shared helpers shorter and consistent without altering any result a caller can see. The duplicated key checks become a single list, the redundant branches go, the regions say what the class actually is, an attribute that did nothing disappears, event raising shrinks to one line, and the class uses one indentation style throughout.

@@ -18,29 +18,27 @@
 
 namespace C3DReportPointAlignTable.Utilities
 {
-    #region WindowExtensions
-
-    #region Command Line User Inputs
-    public static class WindowExtensions
+	#region WindowExtensions
+	public static class WindowExtensions
 	{
 		/// <summary>
 		/// Does nothing; Refresh queues it only so that Dispatcher.Invoke waits until pending work
 		/// at Render priority or higher has run.
 		/// </summary>
-		private static Action EmptyDelegate = delegate () { };
+		private static readonly Action EmptyDelegate = delegate () { };
+
+		/// <summary>
+		/// Keys that, while held down, mean the user is adding to a selection rather than replacing it.
+		/// </summary>
+		private static readonly Key[] MultiSelectKeys =
+		{
+			Key.RightShift, Key.LeftShift, Key.RightCtrl, Key.LeftCtrl
+		};
 
 		public static bool IsUserMultiSelect(this Window wndw)
 		{
 			// True while either Shift or either Ctrl key is held down.
-			if (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift) ||
-				Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return MultiSelectKeys.Any(Keyboard.IsKeyDown);
 		}
 
 		public static void Refresh(this UIElement uiElement)
@@ -48,21 +46,19 @@
 			uiElement.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 		}
 
-        /// <summary>
-        /// Recurses through logical children. A leaf with no error is valid, because All on an
-        /// empty sequence returns true.
-        /// </summary>
-        public static bool IsValid(this DependencyObject obj)
-        {
-            // The dependency object is valid if it has no errors, and all of its children (that are dependency objects) are error-free.
-            return !Validation.GetHasError(obj) &&
-            LogicalTreeHelper.GetChildren(obj)
-            .OfType<DependencyObject>()
-            .All(IsValid);
-        }
-
-    }
-	#endregion
+		/// <summary>
+		/// Recurses through logical children. A leaf with no error is valid, because All on an
+		/// empty sequence returns true.
+		/// </summary>
+		public static bool IsValid(this DependencyObject obj)
+		{
+			// The dependency object is valid if it has no errors, and all of its children (that are dependency objects) are error-free.
+			return !Validation.GetHasError(obj) &&
+				LogicalTreeHelper.GetChildren(obj)
+				.OfType<DependencyObject>()
+				.All(IsValid);
+		}
+	}
 	#endregion
 
 	#region BaseViewModel -- Used in most databound controls
@@ -75,8 +71,7 @@
 		[XmlIgnore]
 		public BaseViewModel _parent { get; set; }
 
-        [XmlIgnore]
-        private bool _isSelected = false;
+		private bool _isSelected = false;
 		[XmlIgnore]
 		public bool IsSelected { get { return this._isSelected; } set { this.SetProperty(ref this._isSelected, value); } }
 
@@ -117,11 +112,8 @@
 
 		protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
-			// With no subscribers the event is null, so raising it unchecked would throw.
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			// With no subscribers the event is null; it is read once and raising is skipped then.
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
